On the fleet set-up screen, the prompt asking whether to leave the match can act on the wrong answer. Pressing Back again while it is open raises a second prompt, and choosing to stay on the first can then still drop the player from the match. If the screen closes while the prompt waits, the leftover Back fails with an error, or can even disconnect a player who has just pressed Done. Only one such prompt should be open at a time, its own answer alone should count, and a prompt whose screen has closed must have no effect.

Back is a coroutine that builds a ConfirmDialog, stores it in the dialog field, waits on PublishAsync and then looks at dialog.Result. The wait can span many frames, because it lasts as long as the player takes to answer. The trouble is that the code reads the field again after the wait, as if nothing could have touched it in between. Two things can: another call to Back, and OnClose.

The first case is a second press of Back while a prompt is up. Nothing at the point where the dialog is created checks whether one is already pending, so the field simply gets overwritten. Call the two prompts A and B. If the player answers A with the stay option, A.Result is true, but the first Back reads dialog.Result, which now belongs to B. B has no answer yet, so its Result is probably still false, and false is what this code treats as a decision to exit. The player asks to stay and is disconnected.

Answering in the other order is no better. If B gets the stay answer first, the second Back reads true, skips the exit branch and sets the field to null. When A is answered later, the first Back evaluates dialog.Result on null and throws a NullReferenceException. In that state an exit answer on A is lost as well, since the exception comes before the branch that would act on it.

The second case is the view closing under a waiting prompt. OnClose closes a busy dialog and sets the field to null. If the Back coroutine is still running at that point, it wakes up once the dialog finishes and hits the same null read. Whether it survives the close depends on how the base view hides itself, which I still have to check, but Back should not be correct only because something happens to stop it.

There is a narrower and nastier variant. OnClose clears the field only when the dialog is busy. Suppose the player picks the exit option and Done runs before the coroutine has resumed. The dialog is probably no longer busy, so the field survives the close. Back then wakes, finds Result false, sets IsComplete to false and disconnects, all after Done has set IsComplete to true and closed the view. Whoever reads IsComplete afterwards may see a finished set-up turn into an abandoned one.

All of these share one cause: the coroutine does not hold on to its own question, and it has no way to tell whether that question still stands. So I give Back a local, prompt, for the dialog it creates, and let the field mean something precise: the one question that is currently pending, or null. After the wait, Back compares the two. If the field no longer refers to its prompt, the question has been withdrawn and the coroutine ends without reading any result. Otherwise it clears the field and decides on prompt.Result.

Using a local alone would be the smallest step, and it would cure the null read, but not the rest. A dialog that OnClose shuts without an answer most likely reports a false Result, and with only a local that would go straight into the exit branch and disconnect. A null check on the field is not enough either: if the screen is closed, reopened and Back pressed again, the field holds a newer dialog, and an old coroutine would mistake it for its own. Comparing references covers both the cleared and the replaced field.

For the repeated press I refuse the second prompt instead of replacing the first. Replacing would work with the same comparison, but it would discard an answer given just before the press, and the player gains nothing from an identical question. The guard tests the field against null and not IsBusy, because a dialog that is answered but not yet processed still has an answer to honour. The guard sits after the early exit that precedes the prompt, so stepping back out of turret selection does not depend on it.

That guard makes it important that the field never stays set after a close. If the coroutine dies with the view, nobody else clears it, and Back would do nothing the next time the screen opens. OnClose therefore has to clear the field whether or not the dialog is busy. I put that in a small helper, DismissDialog, which takes the reference, clears the field first and only then closes the dialog if it is busy. Clearing first matters in case closing wakes the waiting Back immediately.

Done uses the same helper just before it sets IsComplete. OnClose would withdraw the prompt as well, but I would rather not depend on how soon Close reaches it. A player who confirms the fleet has settled the question, so from that line on no pending Back can reset the flag. When the exit branch itself calls Close, the field is already null, so the helper finds nothing to do.

With the new lines the examples come out as follows. Press Back twice and the second call ends without creating B; the stay answer on A gives prompt.Result true, and the match goes on. Press Back and then Done with a ship chosen: the field becomes null, the prompt closes, IsComplete is true, and a Back that wakes later sees null instead of its prompt and stops. An ordinary single press with the exit answer still sets IsComplete to false, disconnects if connected and closes the view.

The existing tests drive Back and Done by name, so both keep their signatures. New tests should pin down three things: two presses of Back followed by a stay answer leave the connection up and no prompt behind; Back followed by Done ends with IsComplete true, still connected, with no exception; and after a close with the prompt pending, reopening the screen and pressing Back shows a fresh prompt whose exit answer still works. The last one guards against the field being left set.

@@ -1,9 +1,10 @@
 /*
  * Hosts the fleet set-up screen. Opening it spawns a fleet-manager prefab and starts it with the
  * current prestige points and faction. Closing it copies the chosen ships, tears the prefab down
- * and closes any pending confirm dialog. Back either steps out of turret selection or asks whether
- * to leave the match, disconnecting on exit. Done closes with IsComplete set, but only when at
- * least one ship is chosen.
+ * and withdraws any pending confirm dialog, whose answer then no longer counts. Back either steps
+ * out of turret selection or asks whether to leave the match, disconnecting on exit; only one such
+ * question is open at a time. Done closes with IsComplete set, but only when at least one ship is
+ * chosen.
  */
 using System.Collections;
 using System.Linq;
@@ -84,14 +85,13 @@
             FleetSetupMenu.CloseFleetSetup();
 			Destroy(FleetSetup);
 
-			// A dialog still open when the view closes is closed along with it.
-			if (dialog!=null && dialog.IsBusy)
-			{
-				dialog.Close();
-				dialog = null;
-			}
+			// A dialog still pending when the view closes is withdrawn along with it, so that it
+			// can neither disconnect the player later nor block Back on the next open.
+			DismissDialog();
 		}
 
+		// The leave prompt that is waiting for an answer, or null when there is none. A Back that
+		// resumes and no longer finds its own prompt here must not act on it.
 		ConfirmDialog dialog;
         public IEnumerator Back()
         {
@@ -104,7 +104,14 @@
                 yield break;
             }
 
-            dialog = new ConfirmDialog
+            // The question is already on screen, or its answer is about to be handled, so a
+            // repeated Back adds nothing.
+            if (dialog != null)
+            {
+                yield break;
+            }
+
+            var prompt = new ConfirmDialog
 			{
 				Title = LocalizationService.Instance.Get("mAreYouSure"),
 				Description = LocalizationService.Instance.Get("mEndMatch"),
@@ -114,18 +121,40 @@
 				CancelLabel =  LocalizationService.Instance.Get("bExitGame")
 			};
 
-			yield return StartCoroutine( dialog.PublishAsync() );
+			dialog = prompt;
+			yield return StartCoroutine( prompt.PublishAsync() );
+
+			// The prompt was withdrawn while this coroutine waited, by Done or by the view closing.
+			// Its result is not the player's answer and must not end the match.
+			if (dialog != prompt)
+			{
+				yield break;
+			}
+			dialog = null;
 
 			// The OK label is the stay option, so a false result means the player chose to exit:
 			// the connection is dropped and the view closes with IsComplete false.
-			if (!dialog.Result)
+			if (!prompt.Result)
 			{
 				IsComplete = false;
 				var cloud = Injector.GetFirst<INetworkService>();
 				if(cloud.IsConnected) cloud.Disconnect();
 				Close();
 			}
+		}
+
+		// Withdraws the pending prompt without an answer. The field is cleared before the dialog is
+		// closed, so a Back still waiting on it sees that its question no longer stands, whatever
+		// Result the closed dialog ends up with.
+		void DismissDialog()
+		{
+			var pending = dialog;
 			dialog = null;
+
+			if (pending != null && pending.IsBusy)
+			{
+				pending.Close();
+			}
 		}
 
         public void Done()
@@ -137,6 +166,9 @@
 				Notice.Warning(LocalizationService.Instance.Get("mNoShips"));
 				return;
 			}
+			// Confirming the fleet settles any open leave prompt, so a waiting Back cannot reset
+			// IsComplete or disconnect afterwards.
+			DismissDialog();
 			IsComplete = true;
 			Close();
         }
